The Active_test scene cannot be left the way the other test scenes can. test2 and test3 both set up the Escape menu and a return button, but Active_test sets up neither, so from there a tester cannot get back to test_menu. None of the three scenes says on screen what it contains either. You have to read this file to learn which object exercises which script. Active_test should get the same Escape menu and way back as its siblings, and each scene should show a short on-screen guide to its objects.

Each public method here builds one scene that test_menu loads, registered under the names "test2", "test3" and "Active_test". Test2 and Test3 follow the same opening: Scenes.Panels.Clear(), then PauseMenu(), which builds the EndGame object, its Menu_UI child with the Replay button, and registers that menu in Scenes.Panels. Both also end with a return button. Test2 hangs Return_test_menu on a "ReturnButton" child of its canvas, and Test3 puts return_menu_secean on a standalone "ReturnButton" object.

ActiveTest only calls Scenes.Panels.Clear() and then goes straight to the TurnManager and the player. It never calls PauseMenu(), and it creates no return object at all. The panel list is cleared and then left empty, and nothing in the scene leads back to the menu. This is a real gap in the scene itself, not a matter of taste. The other two scenes show what is expected.

The second weakness affects all three scenes. They are dense: the 5 by 5 MapTip grid, four wall sensors, a falling ball and an effect object in test3, and a target with two tag scripts, a hammer, an item and a six-faced cube in Active_test. The doc comments above the methods describe them, but someone who opens a scene from test_menu sees only cubes. A small label that names the scene and says what each object is for is a natural addition to a file whose whole job is laying out test fixtures.

For the label I add one private helper, Guide(title, params string[] entries). It creates a "GuideCanvas" object through Build.Obj and puts a TextMeshProUGUI on a "GuideText" child. This is the same pattern Test2 already uses for "SampleCanvas" and its "SelectedText" child, so the label should render the same way the sample texts do. The text is the title in bold, followed by the entries joined with newlines. I anchor the rect transform to the top-left corner: anchorMin, anchorMax and pivot all at (0, 1), a (10, -10) offset and a 600 by 300 box. I turn raycastTarget off so the label never steals clicks from the dropdowns or buttons underneath. The helper returns the canvas GameObject so a scene can hang more UI from it.

Returning the canvas solves where to put Active_test's return button. Test2's button is a child of its canvas, and a UI button probably needs one. Active_test has no canvas of its own, so the guide canvas is the obvious parent. I use Return_test_menu, the same script Test2 uses, because its name says what the task asks for: going back to test_menu. Test3's return_menu_secean may do something similar, but I have less reason to think so, so I follow Test2.

For the Escape menu, Active_test simply calls PauseMenu() right after Scenes.Panels.Clear(), as Test2 and Test3 do. I considered writing a shared "frame" helper that clears the panels, builds the pause menu and adds the return button for all three scenes. I rejected it because the two existing return buttons use different scripts and different parents. Merging them would change Test3's behaviour, which nobody asked for. Two lines in Active_test are enough.

Every guide ends with the same line about the Escape menu, so I keep that line in a private const, EscapeHint: "Escape: pause menu (Return, Restart, Replay, End)". It lists the buttons the PauseMenu doc comment names, so the guide does not promise anything the menu lacks. With PauseMenu now called in all three scenes, the hint is true in each of them.

I write the entries only from what the lines here establish, positions and components included. I do not guess at the controls of scripts whose code lives elsewhere. In test3 the Wall sits at (1, 1, 0) and the cube at (0, 1, 0), so "one unit to the cube's right" is accurate. The tiles run x and z from -2 to 2, which makes a 5 x 5 grid at y = 0, above the Field at y = -3. In Active_test, Item_kari at (0, 0, 3) is three units ahead of the player at the origin. AbilityItem at (3, 0, 0) is three to the right. The Hammer at (-4, 2, 0) sits above the Target at (-4, 0, 0). The "WASD" and "arrow-key" wording in test2 comes from the method's own summary.

Here is an example. Loading "test3" today produces the PlayerMove cube, its sensors, the tiles and so on, and no text. With the change, it also produces a label reading "test3" in bold, then six object lines, then the Escape line. Loading "Active_test" today gives an empty Scenes.Panels list and no way out. Afterwards Scenes.Panels holds the Menu_UI object from PauseMenu, and GuideCanvas has a ReturnButton child carrying Return_test_menu next to GuideText.

Nothing that callers rely on changes shape. Test2, Test3 and ActiveTest stay public static void methods with no parameters, so the Engine.AddScene registrations that pass them as method groups still compile. I deliberately did not add an optional parameter to switch the guide off. A method with optional parameters no longer converts to a parameterless delegate, and that would break those registrations. Guide and EscapeHint are private. No existing object changes its name, position, tag or components.

One ordering detail matters in Test2. The guide is built after the sample canvas and return button, so the names of existing objects and the order in which they are created do not change. In Active_test the pause menu is built before the TurnManager. That matches the order in the sibling scenes. It also means EndGame exists before anything else in the scene, as it does in Test2 and Test3.

There are edge cases to think about. Two objects in a scene will now carry canvases with UI children: SampleCanvas and GuideCanvas in test2. That should be harmless, since the label is anchored to a corner and ignores raycasts. It might overlap the sample UI, though, depending on where that UI sits, and this still has to be checked by eye in the editor. The 600 by 300 box is sized for roughly eight lines at font size 18. If a later entry grows longer, the text wraps inside the box rather than spilling across the screen. Because string.Join takes the params array directly, a scene with no entries would show just the title.

The doc comments need updating too. The class summary says the scenes have their scripts "placed as their code expects them" and should also mention the guide. ActiveTest's summary should say that it now has the Escape menu and a way back to test_menu.

A play-mode test should pin down three things. After TestScenes.ActiveTest runs, Scenes.Panels should contain exactly one entry, named "Menu_UI". A Return_test_menu component should exist under "GuideCanvas/ReturnButton". And in each of the three scenes, the "GuideText" TextMeshProUGUI should start with the scene's registered name in bold and end with the Escape line.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The test scenes that test_menu loads, with the test and sample scripts placed as their code
-/// expects them.
+/// expects them. Each scene also shows a short guide in the top-left corner naming what its
+/// objects are there to test.
 /// </summary>
 public static class TestScenes
 {
@@ -18,6 +19,30 @@
         manager.Add<EndGame_other>();
         menu.Child("ReplayButton").Add<RePlay>();
         Scenes.Panels.Add(menu);
+    }
+
+    /// <summary>The line every guide ends with, naming what the Escape menu offers.</summary>
+    const string EscapeHint = "Escape: pause menu (Return, Restart, Replay, End)";
+
+    /// <summary>
+    /// A label in the top-left corner that names the scene and what each of its objects is there
+    /// to test. Returns the canvas it sits on so a scene can hang further UI from it.
+    /// </summary>
+    static GameObject Guide(string title, params string[] entries)
+    {
+        var canvas = Build.Obj("GuideCanvas");
+        var label = canvas.Child("GuideText").Add<TextMeshProUGUI>();
+        label.text = "<b>" + title + "</b>\n" + string.Join("\n", entries);
+        label.fontSize = 18;
+        label.alignment = TextAlignmentOptions.TopLeft;
+        label.raycastTarget = false;
+        var rect = label.rectTransform;
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(0, 1);
+        rect.pivot = new Vector2(0, 1);
+        rect.anchoredPosition = new Vector2(10, -10);
+        rect.sizeDelta = new Vector2(600, 300);
+        return canvas;
     }
 
     /// <summary>The free WASD player, the arrow-key walker, the samples and the return button.</summary>
@@ -55,6 +80,13 @@
         canvas.Child("EnemyName").Add<TextTest>().Set("excelEnemyData", enemies)
             .Set("nameText", canvas.Child("EnemyNameText").Add<Text>());
         canvas.Child("ReturnButton").Add<Return_test_menu>();
+        Guide("test2",
+            "WASDPlayer: the free WASD player, with its ClimbCheck one unit ahead",
+            "Step: a Floor block at z = 3 for the climb check",
+            "Walker: the arrow-key walker at x = 5",
+            "Dropdowns: one starting on its placeholder, one without",
+            "EnemyName: names from the two-entry ExcelEnemyData",
+            EscapeHint);
     }
 
     /// <summary>The rolling PlayerMove cube with its wall sensors, MapTip tiles, and the small effect scripts.</summary>
@@ -106,12 +138,24 @@
         ball.Add<Fall_Return>();
         Build.Obj("Effect", null, new Vector3(-5, 0, -5)).Add<DestroyEffect>();
         Build.Obj("ReturnButton").Add<return_menu_secean>();
-    }
-
-    /// <summary>The face-marker cube, the test player with its attack, the tag scripts and the provisional item.</summary>
+        Guide("test3",
+            "PlayerMove: the rolling cube with its Right, Left, Up and Down wall sensors",
+            "Wall: a Wall block one unit to the cube's right",
+            "MapTip: a 5 x 5 grid of tiles above the Field",
+            "Walker: the CharacterController walker with OnJudge",
+            "FallingBall: falls and comes back through Fall_Return",
+            "Effect: cleared by DestroyEffect",
+            EscapeHint);
+    }
+
+    /// <summary>
+    /// The face-marker cube, the test player with its attack, the tag scripts and the provisional item,
+    /// with the Escape menu and a return button back to test_menu.
+    /// </summary>
     public static void ActiveTest()
     {
         Scenes.Panels.Clear();
+        PauseMenu();
         Build.Obj("TurnManager").Add<TurnManager>();
         var player = Build.Obj("Player_test", null, new Vector3(0, 0, 0), "Player");
         player.Box(Vector3.one);
@@ -147,5 +191,14 @@
         ability.back = cube.Child("back", new Vector3(0, 0, -0.5f));
         ability.SlideON = true;
         ability.RotateON = true;
+
+        Guide("Active_test",
+            "Player_test: the test player with Ability_Attack at its AttackPoint",
+            "Item_kari: the provisional item, three units ahead",
+            "AbilityItem: carries Tag_Ability, three units to the right",
+            "Target: head and back tags, with the Hammer above it",
+            "AbilityCube: the face-marker cube, with slide and rotate on",
+            EscapeHint)
+            .Child("ReturnButton").Add<Return_test_menu>();
     }
 }
